Every field listed in a list screen's search file is also used by the quick search, so a column that is useful only as a filter, such as a date or an amount, is text-matched against whatever the user types. That costs an extra search and can bring in rows nobody meant. Let a field in the search file carry quick="false": it stays among the offered search fields, but the quick search passes over it. Fields without the mark, and screens without a search file, must behave exactly as they do today.

The search file does two jobs at present. GetSearchFields turns every field element into a column and caption pair, and QuickSearch loops over that same list, building for each pair a filter list with a LIKE filter on that column and the typed text. ListObjectsFrm also reads GetSearchFields itself, so one list serves both the fields offered on the screen and the columns the quick text is matched against. Nothing in a field element can separate the two roles, because only its name and caption are read.

That coupling is awkward for columns that make good filters but poor text targets. If someone adds a date column so that users can filter by it, the quick search starts matching text against that date as well. Typing 12 to find a code then also asks for dates whose text form holds 12, and the loop takes one more turn for it. The only way out today is to drop the column from the file, which takes it away from the filters too.

I want the choice to sit where the fields are already described, as an optional attribute on the field element. An absent attribute has to mean what the file means now, so the natural mark is an opt-out, quick="false", rather than an opt-in that would empty the quick search of every existing screen. Leaving columns out by name or type in code is the other route, but this class knows only column names and captions, and the right answer differs from screen to screen. A second list of names in each derived controller would split one description over two places.

GetSearchFields has to keep its signature and its full result, since the form depends on it. So I move its reading code into a private ReadSearchFields with a flag for whether only quick fields are wanted, and let GetSearchFields ask for everything. A small private GetQuickSearchFields asks for the quick ones, and QuickSearch loops over that. File lookup and parsing stay in one method, so the two lists cannot drift apart, and both keep the order of the file.

Take a file with [Code], [Name] and [StartDate], the last marked quick="false", and the quick text 12. Under the present lines the mark is ignored: GetSearchFields gives three pairs and QuickSearch builds three LIKE filters, the third on [StartDate]. Under the new lines GetSearchFields still gives the three pairs, while QuickSearch builds two, on [Code] and [Name]. With the mark removed, both versions give three and three.

The reading of the attribute deserves some care. GetAttribute returns an empty string for a missing attribute, which is not equal to false, so unmarked fields stay in the quick search. I compare without regard to case, so False works as well as false. Any other value, such as no or 0, leaves the field in; I prefer that to guessing at spellings, because a mistyped mark then keeps today's behaviour instead of silently hiding a column from the search.

Two edges remain. When there is no search file, the method falls back to Code and Name as its comment says; that part is not touched by the flag, so both fields go on being searched. When every field in a file is marked quick="false", the loop has nothing to go through and the quick search finds no rows. I leave it so, since falling back to all fields would contradict what the file plainly says. The class comment describes the file format, so it has to mention the new mark, and the comment on QuickSearch must stop claiming that any search field counts.

A test should pin down that a marked field is still returned by GetSearchFields, that QuickSearch sends no filter on it, and that an unmarked file yields the same filters in the same order as before. A case with False in mixed case and one with an unknown value would fix the reading of the attribute. Whether any derived controller already has members with the new names is worth a quick check, though private members here would not clash with them.

@@ -15,6 +15,8 @@
     /// List controller of a list screen: searches its use-case controller and keeps the found rows
     /// as models of ObjType. The search fields come from Search\&lt;_searchConfigFile&gt; in the
     /// program folder, as &lt;search&gt;&lt;field name="[Code]" caption="Mã" /&gt;&lt;/search&gt;.
+    /// A field that also has quick="false" is still a search field, but the quick search does not
+    /// look in it.
     /// </summary>
     public class UIListCtrl
     {
@@ -53,6 +55,22 @@
         /// </summary>
         public IList<KeyValuePair<string, string>> GetSearchFields()
         {
+            return ReadSearchFields(false);
+        }
+
+        /// <summary>
+        /// Search fields that the quick search looks in: all but those marked quick="false".
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetQuickSearchFields()
+        {
+            return ReadSearchFields(true);
+        }
+
+        /// <summary>
+        /// Reads the search file, in its order; quickOnly leaves out the fields marked quick="false".
+        /// </summary>
+        private IList<KeyValuePair<string, string>> ReadSearchFields(bool quickOnly)
+        {
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             string file = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Search"), _searchConfigFile ?? "");
             if (_searchConfigFile == null || !File.Exists(file))
@@ -64,8 +82,20 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             foreach (XmlElement field in doc.DocumentElement.GetElementsByTagName("field"))
+            {
+                if (quickOnly && !IsQuickField(field))
+                    continue;
                 fields.Add(new KeyValuePair<string, string>(field.GetAttribute("name"), field.GetAttribute("caption")));
+            }
             return fields;
+        }
+
+        /// <summary>
+        /// False only for a field marked quick="false"; a field without the mark is a quick one.
+        /// </summary>
+        private static bool IsQuickField(XmlElement field)
+        {
+            return !string.Equals(field.GetAttribute("quick"), "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -81,11 +111,12 @@
 
         /// <summary>
         /// Finds the rows in which any search field holds the text, among those that meet the filters.
+        /// Fields marked quick="false" in the search file do not count; no rows when all are marked.
         /// </summary>
         public void QuickSearch(string text, IList<SearchFilter> filters)
         {
             List<ObjectModel> found = new List<ObjectModel>();
-            foreach (KeyValuePair<string, string> field in GetSearchFields())
+            foreach (KeyValuePair<string, string> field in GetQuickSearchFields())
             {
                 List<SearchFilter> all = new List<SearchFilter>(filters);
                 all.Add(new SearchFilter { FieldName = field.Key, Operator = "LIKE", Value = text });
